The task awards block always lists resource rewards last, after boosts, and always as coins, wood, food, iron, stone. A themed block that derives from it can draw each reward its own way. It has no say in where the resources sit or in which order they appear, short of rebuilding the whole list.

Let a derived block put the resource rewards ahead of all the others, and choose which resources it lists and in what sequence. Blocks that ask for nothing special must show exactly what they show today, in the same order.

The tail of CreateControls deals with resource rewards. It fetches every present of type PresentType.Resource, then narrows that list five times with GetResourceByType, for Coins, Wood, Food, Iron and Stone. Each narrowed list gets its own loop that calls AddAwardBonusBlock. The sequence of those five loops is the display order, and their position after the boosts loop is what puts resources behind the other rewards.

So the layout is written down only as the order of statements inside one method. I know that a themed block derives from this class and overrides AddAwardBonusBlock, which gives it control over how one reward is drawn. It gets no control over when that call happens for a resource. To lead with resources, or to show iron before wood, it would have to override CreateControls. Then it would either skip the base work or repeat all of it, including the handler subscriptions that follow Update.

Two separate decisions are buried here, and I want each to have its own answer. One is the position of the resource group relative to everything else, which is a yes or no question: first or last. The other is the sequence inside the group, which is naturally a list of ResourceType values. I make both protected virtual properties, ResourcesFirst and ResourceOrder, next to ContentTransform, which is already a property this class overrides to describe its layout. A theme then states its preference the same way.

I considered constructor parameters and decided against them. The block is resolved through the container with a task id and a list of presents, and the themed subclass forwards exactly those two to the base. Extra arguments would touch both, for something that is a fixed trait of a theme and does not vary from task to task. Virtual properties leave the constructor alone, so the existing subclass and the code that creates the block compile as they are.

I also considered opening up the order of every reward kind, not only resources. The same pattern of loops appears for boosts just above, so it is tempting. But resources are the only group with a second level of sorting inside it, and moving that group is the layout choice that matters most when space is tight. Making every kind sortable would mean a much larger rewrite of the method for a need I can only guess at. If it comes up later, the shape I use here extends to it.

With the order held as data, the five loops collapse into one nested loop in a private method, AddResourceAwards. It fetches the resource presents once, walks the order from the start, and for each type adds all matching presents. Having it as a method matters because it is now called from one of two spots: right after the title is set, before the buildings, or at the old spot after the boosts. I read ResourcesFirst once into a local, so the two conditions cannot disagree and the group is added exactly once even if an override computes its answer.

Take presents in this order: a wood resource, a boost, a coins resource. Under the present lines the boost is added first, then the resource section adds coins and then wood, so the player sees boost, coins, wood. With the defaults, ResourcesFirst is false and the order begins with Coins and Wood, so the new lines also give boost, coins, wood. That equality is the main thing I have to preserve.

Now take the same presents in a theme that returns true from ResourcesFirst and an order of Wood, Coins. AddResourceAwards runs straight after the title and adds wood, then coins, and the boost follows, giving wood, coins, boost. If that theme leaves Coins out of its order, the result is wood, boost, and the coins reward is not displayed. That is a deliberate reading of the order as the list of resources to show, and the comment on the property says so, because a theme author could otherwise lose a reward without meaning to.

A few edge cases follow from the same loop. An empty order shows no resources at all. A type that is listed twice would show its rewards twice; I leave that to the author of the override, since filtering duplicates would be extra machinery for an obvious slip. A resource type outside the default five is not shown today, because no loop asks for it, and the default keeps it that way. A theme can now include such a type simply by naming it.

The default order lives in a static readonly array beside the other private fields, so it is not rebuilt for each block. The array itself could still be written to by a subclass that fetches it through the base property. An override should therefore return its own array and not rearrange the inherited one. I use a plain array because the loop only needs a length and an index.

There is one timing point to respect. Both properties are read while the controls are being created, so an override has to be ready by then and should return something fixed. The same method already depends on _presents, which the constructor assigns, so creation probably happens after construction is complete. I would still check that before letting an override depend on instance fields.

A test should use a small subclass whose AddAwardBonusBlock records what it is given. With the defaults, a mixed list of presents must be recorded with boosts before resources, and the resources as coins, wood, food, iron, stone. With ResourcesFirst true, the resources must come before any building. With a custom order, only the named types must appear, in that sequence, and two presents of the same resource must both be recorded. Every resource must be recorded once, whichever position is chosen.

@@ -17,11 +17,30 @@
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     
     public override Transform ContentTransform { get { return Instance.transform.Find("childs"); } }
+
+    /// <summary>
+    /// Whether resource awards are placed before all other awards instead of after them.
+    /// </summary>
+    protected virtual bool ResourcesFirst { get { return false; } }
+
+    /// <summary>
+    /// Resources to show, in display order. A resource that is not listed here is not shown.
+    /// </summary>
+    protected virtual ResourceType[] ResourceOrder { get { return DefaultResourceOrder; } }
 #endregion
     
 #region Private variables
     private readonly string _taskId;
     private readonly List<PresentData> _presents;
+
+    private static readonly ResourceType[] DefaultResourceOrder =
+    {
+        ResourceType.Coins,
+        ResourceType.Wood,
+        ResourceType.Food,
+        ResourceType.Iron,
+        ResourceType.Stone
+    };
     
 #endregion
     
@@ -47,6 +66,13 @@
 
         Title = Language.Tasks_Dialog.Reward;
 
+        var resourcesFirst = ResourcesFirst;
+
+        if (resourcesFirst)
+        {
+            AddResourceAwards();
+        }
+
 	    var builders = GetPresentsByType(PresentType.Building);
         
 	    for (int i = 0; i < builders.Count; i++)
@@ -110,38 +136,9 @@
 	        AddAwardBonusBlock(boosts[i]);
 	    }
 
-        var resources = GetPresentsByType(PresentType.Resource);
-        var coins = GetResourceByType(resources, ResourceType.Coins);
-        
-        for (int i = 0; i < coins.Count; i++)
-        {
-            AddAwardBonusBlock(coins[i]);
-        }
-
-        var wood = GetResourceByType(resources, ResourceType.Wood);
-        
-        for (int i = 0; i < wood.Count; i++)
-        {
-            AddAwardBonusBlock(wood[i]);
-        }
-
-        var food = GetResourceByType(resources, ResourceType.Food);
-        
-        for (int i = 0; i < food.Count; i++)
-        {
-            AddAwardBonusBlock(food[i]);
-        }
-
-        var iron = GetResourceByType(resources, ResourceType.Iron);
-        for (int i = 0; i < iron.Count; i++)
-        {
-            AddAwardBonusBlock(iron[i]);
-        }
-
-        var stone = GetResourceByType(resources, ResourceType.Stone);
-        for (int i = 0; i < stone.Count; i++)
-        {
-            AddAwardBonusBlock(stone[i]);
+        if (!resourcesFirst)
+        {
+            AddResourceAwards();
         }
         
         Update();
@@ -186,6 +183,22 @@
         }
 
         return resultList;
+    }
+
+    private void AddResourceAwards()
+    {
+        var resources = GetPresentsByType(PresentType.Resource);
+        var order = ResourceOrder;
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            var awards = GetResourceByType(resources, order[i]);
+
+            for (int j = 0; j < awards.Count; j++)
+            {
+                AddAwardBonusBlock(awards[j]);
+            }
+        }
     }
 
     private void TaskChangedHandler(UpdateTypes type, TaskEventData v)
